The round 3 wave in this battle ignores flags entirely. Its six units (109, 1212 to 1216) are summoned every time that event fires, even when the same id is already flagged. Unit 1305 in the late wave is also summoned without any check. None of these seven units records its own defeat. This is unlike the other guarded units, which flag themselves when destroyed and are then skipped. Bring the round 3 wave and unit 1305 into line: each should be skipped when flagged and should set its flag when destroyed. No new story should be shown.

The battle script is a set of Event_ methods, each of which tests one condition and returns true when it matches. The header comment describes the pattern used for most units. A summon is wrapped in a negated ExitFlag test on the unit's own id, and a destruction handler calls AddFlag with that same id. A guarded summon checked after the handler has run therefore leaves the unit out. The late wave in Event_3 follows this for 608 to 613, 111 and 112, and Event_6, Event_7 and Event_11 to Event_16 are the handlers that feed those guards.

Event_2 is the exception. When MyRoundNum is 3 it shows story 214302 and then calls Summon six times, for ids 109, 1212, 1213, 1214, 1215 and 1216, each at strength 240. None of these calls is behind a flag test. Its own summary says so outright: all six ids are summoned whenever it fires. No destruction handler exists for any of these ids either, so even if a guard were added, nothing in this battle would ever set the flags it tests.

Event_3 has the same gap on a smaller scale. The comment above its first Summon notes that 1305 goes in with no flag check, unlike the eight guarded ids after it. 1305 also has no handler. So 1305 and the six round 3 units are the only units in these waves that neither respect nor produce a flag.

This matters because flags here plainly outlive a single summon decision. The guards only make sense if AddFlag's effect persists at least through the rest of the fight, and very probably across fights that share ids, since the battle guards against ids it never sets itself. A unit that cannot be flagged will come back every time its wave fires, while its neighbours stay down once beaten. For Event_3 the risk is sharper. Its condition is MyRoundNum >= 4 together with EnemyUnitNum <= 6, which can hold on more than one round, so 1305 is probably the unit most likely to be summoned again after being destroyed.

I want to give these seven units the same two halves of the pattern the other guarded units already have. Each summon becomes conditional on ExitFlag for its own id. Each unit gets a destruction handler that calls AddFlag with that id and returns true. That is the whole feature: the round 3 wave and 1305 can now be told to stay away, and they tell the script when they fall.

I considered guarding the whole of Event_2 with one combined test, as some battles do for a group of ids. That would make the wave all-or-nothing: one destroyed unit would suppress the other five and the story. Every guarded summon in the existing waves is guarded individually, and the story is shown regardless of how many units actually arrive. Individual guards keep Event_2 consistent with that. Story 214302 still plays and the method still returns true on round 3, even if every summon is skipped.

For the handlers, the existing ones each pair ShowStory with AddFlag. These seven units have no story of their own. I will not invent story ids that the story tables may not contain, so the new handlers only call AddFlag and return true. Showing nothing is a deliberate difference from the other handlers, and the header comment will say so, so nobody later assumes a story is missing by accident.

Numbering follows the gaps already present. Event_8, Event_9 and Event_10 are unused between Event_7 and Event_11, so they take 109, 1212 and 1213. Event_17 to Event_20 follow Event_16 and take 1214, 1215, 1216 and 1305. The listener probably finds handlers by the Event_ prefix, so these names should be picked up the same way as the existing ones. That still needs to be checked against how CombatEventListener discovers its methods, if it uses a fixed range rather than reflection.

Some concrete cases. Suppose 1212 has been flagged before round 3, by an earlier fight or by anything else that sets it. Today Event_2 on round 3 summons all six units, 1212 included, at its usual position (8,3). With guards, 1212 is skipped, the other five arrive, story 214302 still shows, and the method returns true. Now take Event_3 on round 5 with EnemyUnitNum equal to 6, and suppose 1305 has already been destroyed once. Today 1305 is summoned again at (9,10) with strength 0, because nothing flags it and nothing checks. With the change, destroying 1305 earlier had called AddFlag(1305) through the new handler, so ExitFlag(1305) is true and only the guarded 608 to 613, 111 and 112 units that are unflagged come in.

The round 3 case only differs from today if a flag for one of those ids is already set when round 3 begins. These ids first appear in this battle on round 3, so within a fresh fight with no carried-over flags Event_2 behaves exactly as before. The visible difference for a fresh fight is the new handlers. Destroying 109 or 1212 to 1216 now sets a flag where it used to set nothing, and any later script or battle that tests those ids will see it.

Edge cases are few but worth naming. If all six round 3 units are flagged, Event_2 shows its story over an empty wave. That matches what Event_1 already does for its ten guarded ids, so I keep it rather than adding a new condition. The 1305 summon keeps its argument list unchanged, including the 0 last argument, and only gains the guard. The ordering inside Event_3 is also unchanged: 1305 is still attempted first, before the eight 11-column units.

The comments must follow the code. The header gains a sentence saying that the round 3 wave and 1305 are now guarded and flagged on destruction without a story. The Event_2 summary currently claims there are no flag checks, which would be false, so it now describes the per-id guards and the unconditional story and return value. The Event_3 comment about 1305 being unguarded is rewritten to say it is guarded like the ids that follow.

A test should pin the new behaviour down from both sides. With a flag on one round 3 id, Event_2 on round 3 must still return true and show 214302, must skip exactly that Summon, and must make the other five. A destroyed 1305 must result in AddFlag(1305), and a later Event_3 match must not summon it again. With no flags set at all, Event_2 and Event_3 must issue the same Summon calls, with the same arguments and in the same order, as they do today.

@@ -4,7 +4,9 @@
  * then. Waves come on round 2, on round 3, and from round 4 once EnemyUnitNum is 6 or fewer, while
  * round 1 adds a group passed 0 as Summon's first argument. The ids guarded by ExitFlag are the
  * same ids the destruction handlers pass to AddFlag, so any guarded summon checked after such a
- * handler has run skips that unit.
+ * handler has run skips that unit. The round 3 wave and unit 1305 follow the same pattern: each is
+ * summoned only while its id is unflagged, and its destruction handler flags it without showing a
+ * story.
  */
 using UnityEngine;
 using ClientLogic;
@@ -78,25 +80,43 @@
 }
 
 /// <summary>
-/// Round 3 wave has no flag checks, so all six ids are summoned whenever this fires.
+/// Round 3 wave. Each of the six Summon calls is skipped when its id is already flagged, and the
+/// method still shows story 214302 and returns true.
 /// </summary>
 public bool Event_2(){
 	if(MyRoundNum == 3)
 	{
 		ShowStory(214302);
-		
-		Summon(1,9,3,109,240);
-		
-		Summon(1,8,3,1212,240);
-		
-		Summon(1,7,2,1213,240);
-		
-		Summon(1,6,2,1214,240);
-		
-		Summon(1,5,1,1215,240);
-		
-		Summon(1,4,1,1216,240);
-		
+		if(!ExitFlag(109))
+		{
+			
+			Summon(1,9,3,109,240);
+		}
+		if(!ExitFlag(1212))
+		{
+			
+			Summon(1,8,3,1212,240);
+		}
+		if(!ExitFlag(1213))
+		{
+			
+			Summon(1,7,2,1213,240);
+		}
+		if(!ExitFlag(1214))
+		{
+			
+			Summon(1,6,2,1214,240);
+		}
+		if(!ExitFlag(1215))
+		{
+			
+			Summon(1,5,1,1215,240);
+		}
+		if(!ExitFlag(1216))
+		{
+			
+			Summon(1,4,1,1216,240);
+		}
 		return true;
 	}
 	return false;
@@ -110,9 +130,12 @@
 	if(MyRoundNum >= 4&&EnemyUnitNum <= 6)
 	{
 		ShowStory(214303);
-		// 1305 is summoned with no flag check, unlike the eight guarded ids that follow, which all
-		// pass 11 as the second argument.
-		Summon(1,9,10,1305,0);
+		// 1305 is guarded like the eight ids that follow, which all pass 11 as the second argument.
+		if(!ExitFlag(1305))
+		{
+			
+			Summon(1,9,10,1305,0);
+		}
 		if(!ExitFlag(608))
 		{
 			
@@ -241,6 +264,36 @@
 }
 
 /// <summary>
+/// Round 3 wave and 1305 handlers only flag the unit; they show no story.
+/// </summary>
+public bool Event_8(){
+	if(UnitDestory(109))
+	{
+		AddFlag(109);
+		return true;
+	}
+	return false;
+}
+
+public bool Event_9(){
+	if(UnitDestory(1212))
+	{
+		AddFlag(1212);
+		return true;
+	}
+	return false;
+}
+
+public bool Event_10(){
+	if(UnitDestory(1213))
+	{
+		AddFlag(1213);
+		return true;
+	}
+	return false;
+}
+
+/// <summary>
 /// The handlers for 608 to 613 show story ids from the 2130xx range rather than 2143xx.
 /// </summary>
 public bool Event_11(){
@@ -303,5 +356,41 @@
 	return false;
 }
 
+public bool Event_17(){
+	if(UnitDestory(1214))
+	{
+		AddFlag(1214);
+		return true;
+	}
+	return false;
+}
+
+public bool Event_18(){
+	if(UnitDestory(1215))
+	{
+		AddFlag(1215);
+		return true;
+	}
+	return false;
+}
+
+public bool Event_19(){
+	if(UnitDestory(1216))
+	{
+		AddFlag(1216);
+		return true;
+	}
+	return false;
+}
+
+public bool Event_20(){
+	if(UnitDestory(1305))
+	{
+		AddFlag(1305);
+		return true;
+	}
+	return false;
+}
+
     }
 }
